Simplify how Wraith declares its defaults and how it runs each frame. Every tunable's starting value is kept apart from its declaration, the rotation is cleared through three near-identical steps, and the offset to the target is worked out separately for choosing a side and for checking range. That makes a small enemy script slow to read and easy to change in one spot only. State each thing once. Defaults, side choice, range check and impulse timing must stay the same. The one accepted difference: an enemy turned exactly half way round should also end up with no rotation.

The class says several things more than once, and the repetition hides how little it does. The six tunables shootradius, followradius, altitude, distanceToTarget, impulsetime and impulsepower are declared in one place and receive their values in a constructor further down. Update then spends three braced blocks on getting rid of the rotation, and it reads the two positions once to pick a side and again to measure the distance. None of this is wrong in ordinary play, but anyone tuning or extending the enemy has to check several spots to be sure of one fact.

For the defaults, I want the value to stand on the declaration. The constructor does nothing except assign constants, so field initialisers give a new instance the same 20, 35, 6, 9, 0.2 and 4000. The class is not abstract, so without a declared constructor C# supplies a public parameterless one, and both creation and any subclass that chains to it implicitly keep working. Values saved in scenes or prefabs should still win over the defaults, because Unity applies serialized data after construction in either form. No field name or type changes, which is what that saved data depends on.

The rotation blocks each read transform.rotation, set one of x, y or z to zero and write the whole quaternion back. After the third, only w can be nonzero, and a quaternion with just a w part means no rotation, whatever the sign of w. Assigning Quaternion.identity says exactly that, with one write and no intermediate orientations.

Take an enemy turned a quarter turn about y, roughly (0, 0.707, 0, 0.707). The present lines zero the y part and leave (0, 0, 0, w), with w at 0.707 or at 1 depending on whether the engine normalises on assignment. Either way it represents the unturned pose. The new line gives (0, 0, 0, 1) directly, which is the same orientation.

There is one input where the two forms differ. An exact half turn about y is (0, 1, 0, 0), so its w is already zero, and clearing the other parts leaves a quaternion of all zeros, which is not a valid rotation. What the engine makes of that is something I would have to check, so I do not want to depend on it. I could read the rotation once, zero three fields and write it once, which keeps this oddity along with the rest. I prefer identity because it is shorter and gives the evident intent for every starting pose.

Next comes the geometry. The side test compares target.position.x with transform.position.x, while the range test takes the magnitude of target.position - transform.position. Both are questions about the same vector, so I compute it once as toTarget. Its x is at least zero exactly when the target's x is at least the enemy's, which keeps the tie on the positive side as it is today. I take it after the rotation is cleared, so it is read at the same point in the frame as the current comparison.

The choice of sign then fits in one conditional expression. I keep mydistanceToTarget as a field and do not turn it into a local, because Thrust is called without arguments and probably reads it when it builds the aim point. Moving the choice into Thrust would also change what a direct call to that public method sees, and this work gives no reason for that. The existing comment about the far side and the value of +9 remains accurate above the shorter line.

The timing code nests the range check directly inside the check that impulsetimer has not passed impulsetime, with nothing else between them, so the two belong in one condition. It is tempting to drop the first half, since the count normally fires as soon as it reaches the limit. But impulsetime is public. If something lowers it from 0.2 to 0.1 while the count stands at 0.15, the present code stops counting, and a negative value prevents impulses altogether from a count of zero. Dropping the comparison would alter both cases, so I keep it and its inclusive bound.

With the enemy at the origin and the target at (10, 0, 0), the present lines choose +9 and find a distance of 10, within 35, so the count advances. The new lines get toTarget.x of 10, choose +9 and make the same range decision. With the count at 0.19 and a frame of about 0.0167 seconds, both reach about 0.207 and call Thrust. With the target at (-40, 0, 0), both choose -9 and leave the count alone, because 40 exceeds 35.

Multiplying Time.deltaTime by 1 has no effect, so that factor goes as well. The inner check stays after the addition, so an impulse still happens in the same frame in which the limit is reached. The comment about an out-of-range target freezing the count stays true, since the addition sits behind the combined condition.

A test should pin down the six defaults on a fresh component, the side chosen for a target to the right, to the left and at equal x, and the freeze just beyond followradius alongside counting at exactly 35. I would also start one enemy at an ordinary angle and another at an exact half turn, and expect no rotation from both after a frame. A case with impulsetime lowered below the current count would guard the comparison that looks redundant.

@@ -11,25 +11,15 @@
 public class Wraith : MonoBehaviour
 {
     public Transform target;
-    public int shootradius;
-    public int followradius;
-    public float altitude;
-    public float distanceToTarget;
+    public int shootradius = 20;
+    public int followradius = 35;
+    public float altitude = 6;
+    public float distanceToTarget = 9;
     private float mydistanceToTarget;
     public Vector3 realtarget;
-    public float impulsetime;
-    public int impulsepower;
+    public float impulsetime = 0.2f;
+    public int impulsepower = 4000;
     private float impulsetimer;
-
-    public Wraith()
-    {
-        shootradius = 20;
-        followradius = 35;
-        altitude = 6;
-        distanceToTarget = 9;
-        impulsetime = 0.2f;
-        impulsepower = 4000;
-    }
 
     public virtual void Start()
     {
@@ -43,45 +33,19 @@
 
     public virtual void Update()
     {
-        {
-            var localRotation = transform.rotation;
-            var xValue = 0;
-            localRotation.x = xValue;
-            transform.rotation = localRotation;
-        }
-        {
-            var localRotation = transform.rotation;
-            var xValue = 0;
-            localRotation.y = xValue;
-            transform.rotation = localRotation;
-        }
-        {
-            var localRotation = transform.rotation;
-            var xValue = 0;
-            localRotation.z = xValue;
-            transform.rotation = localRotation;
-        }
+        transform.rotation = Quaternion.identity;
+        var toTarget = target.position - transform.position;
         // The aim point lies past the target on the far side: with the target to the right,
         // mydistanceToTarget is +9, so the aim point is 9 units beyond the target's x.
-        if (target.position.x >= transform.position.x)
-        {
-            mydistanceToTarget = distanceToTarget;
-        }
-        else
-        {
-            mydistanceToTarget = -distanceToTarget;
-        }
-        if (impulsetimer <= impulsetime)
+        mydistanceToTarget = toTarget.x >= 0 ? distanceToTarget : -distanceToTarget;
+        if (impulsetimer <= impulsetime && toTarget.magnitude <= followradius)
         {
             // The count only advances inside followradius, so an out-of-range target freezes it;
             // at 60 frames per second, 0.2 seconds is about 12 frames.
-            if ((target.position - transform.position).magnitude <= followradius)
+            impulsetimer += Time.deltaTime;
+            if (impulsetimer >= impulsetime)
             {
-                impulsetimer += 1 * Time.deltaTime;
-                if (impulsetimer >= impulsetime)
-                {
-                    Thrust();
-                }
+                Thrust();
             }
         }
     }
